Saving vendor-to-seller mappings handles a bad vendor id poorly. The save stops at the first id that isn't a valid integer, with the reset and some rows already run in a transaction that is then dropped, and the error doesn't say which mapping is wrong.

Bad ids should be refused before any database work starts, with one error listing every offending vendor id and its seller, so all can be corrected at once. It should be a FormatException in every case, including missing and out-of-range ids, which raise other exceptions today. Saving valid mappings must work as before.

The save takes mappings whose vendor id is a string, but the save procedure wants an integer. Today that conversion happens inside the write loop: each pass builds the vendor parameter and calls Int32.Parse on mapping.ErpVendor.Id at that moment. The ids normally come from integer columns, so the parse usually succeeds, but nothing in the ErpVendor type as it is used here guarantees it. A mapping put together from typed or imported data could carry anything.

The cause of the trouble is where the check sits rather than the check itself. By the time the loop meets a bad id, a connection is open, the old mappings have been reset inside the transaction, and every earlier mapping has been sent. The existing comment is right that the transaction is never committed, so stored data survives. Still, the work was pointless, and any locks taken by the reset were probably held for it. The exception is also just what Int32.Parse produces, which doesn't connect the failure to a seller and says nothing about further bad ids later in the sequence.

Take three mappings with vendor ids "12", "A7" and "99999999999", for sellers "S1", "S2" and "S3". At present "12" is sent to the procedure, "A7" throws FormatException, and the third is never examined. Whoever fixes "A7" and saves again then gets an OverflowException for the third. With the check moved forward, the same input opens no connection and gives one FormatException whose message ends with 'A7' (seller 'S2'), '99999999999' (seller 'S3'). If all three ids are valid, say "12", "13" and "14", the procedure receives 12, 13 and 14 with the same sellers in the same order as now.

I want the parse done as a pass of its own, at the top of the save and before GetConnection is called. Wrapping the existing Int32.Parse in a try block would improve the message, but it would still leave the reset running first and would still report only one id. Skipping bad rows is worse: since a save replaces everything, a skipped vendor would silently lose the mapping it had. Refusing the whole set keeps the all-or-nothing behaviour the transaction already expresses.

The pass has to hand back its results rather than only validate. The argument is an IEnumerable, so walking it once to check and again to write could run a lazy query twice and see different rows. Building a list of pairs, each with the parsed number and its mapping, means the sequence is read once and the loop writes exactly what was checked. A side benefit is that a sequence which throws while being read now does so before the connection opens. An empty sequence yields an empty list and no rejected ids, so it goes on to the database as it does today.

On the exception type, I keep FormatException, because that is what a non-numeric id raises now and code catching it keeps working. A null id currently gives ArgumentNullException and an oversized one OverflowException; both join the same report, since to the person fixing the data they are the same mistake. Int32.TryParse without extra arguments accepts the same text as the Int32.Parse call it replaces, so surrounding spaces or leading zeros are treated as before. The seller id goes into the message because a missing vendor id prints as empty quotes and needs something beside it to identify the row.

The class is registered in the container as the implementation of IErpVendorRepository, so the public signature stays as it is. Two comments do need attention: the one in the loop saying a bad id throws there becomes wrong, and the summary at the top of the file should mention that ids are checked before the reset.

A test should use a fake connection factory and assert that it is never asked for a connection when any id is bad, and that the message names every bad id with its seller. Null and out-of-range ids deserve a case each, both expecting FormatException. Another test should pin that valid mappings reach the procedure as integers in their given order, and one more that a lazy sequence is enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces the mapping between ERP vendors and sellers through stored procedures, in the
  * same pattern as the ship-method repository. Each call opens its own connection, and read rows
- * are mapped to domain objects. Saving resets and rewrites all mappings in one transaction. Only
- * the vendor list is filtered, by the export module id taken from the configuration.
+ * are mapped to domain objects. Saving checks every vendor id first, then resets and rewrites all
+ * mappings in one transaction. Only the vendor list is filtered, by the export module id taken
+ * from the configuration.
  */
 using seller.importexport.core;
 using seller.importexport.vendorconnector.eautomate.db;
@@ -92,6 +93,10 @@
 
         public void SaveErpVendorToSellerMappings(IEnumerable<ErpVendorToSellerMapping> mappings)
         {
+            // Runs before the connection is opened, so a bad vendor id is refused before the reset
+            // or any save has been sent.
+            var parsedmappings = ParseVendorIds(mappings);
+
             using (var db = _Connectionfactory.GetConnection())
             using (var cmd = db.CreateCommand())
             {
@@ -108,17 +113,15 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "vendorexport.VendorMapping_Save";
 
-                foreach (var mapping in mappings)
+                foreach (var parsedmapping in parsedmappings)
                 {
                     var eaparam = cmd.CreateParameter();
                     eaparam.ParameterName = "@eautomateVendorid";
-                    // ErpVendor ids come from integer columns as strings. A non-numeric id throws
-                    // FormatException here, and the transaction is never committed.
-                    eaparam.Value = Int32.Parse(mapping.ErpVendor.Id);
+                    eaparam.Value = parsedmapping.Key;
 
                     var poparam = cmd.CreateParameter();
                     poparam.ParameterName = "@poProcessorVendor";
-                    poparam.Value = mapping.Seller.Id;
+                    poparam.Value = parsedmapping.Value.Seller.Id;
 
                     // The command is reused for each mapping, so the previous row's parameters are
                     // removed first.
@@ -157,5 +160,32 @@
             command.CommandText = "vendorexport.VendorMapping_Reset";
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Pairs each mapping with its vendor id as a number, in the given order. Throws a single
+        /// FormatException naming every mapping whose vendor id is not a valid integer.
+        /// </summary>
+        static List<KeyValuePair<int, ErpVendorToSellerMapping>> ParseVendorIds(IEnumerable<ErpVendorToSellerMapping> mappings)
+        {
+            var parsed = new List<KeyValuePair<int, ErpVendorToSellerMapping>>();
+            var rejected = new List<string>();
+
+            foreach (var mapping in mappings)
+            {
+                // ErpVendor ids come from integer columns as strings, so a missing, non-numeric or
+                // out-of-range id cannot belong to a vendor.
+                int vendorid;
+                if (Int32.TryParse(mapping.ErpVendor.Id, out vendorid))
+                    parsed.Add(new KeyValuePair<int, ErpVendorToSellerMapping>(vendorid, mapping));
+                else
+                    rejected.Add(string.Format("'{0}' (seller '{1}')", mapping.ErpVendor.Id, mapping.Seller.Id));
+            }
+
+            if (rejected.Count > 0)
+                throw new FormatException("Vendor mappings were not saved. These vendor ids are not valid integers: "
+                    + string.Join(", ", rejected));
+
+            return parsed;
+        }
     }
 }
